A treasure container never yields more than one item, however deep in the dungeon it stands, and one with a list of possible items always yields exactly one. Designers therefore cannot build a big chest worth a detour, or a plain crate that is sometimes just gold. Let each kind of container be set up with a range for how many items it holds, zero included, and optionally let that number grow with the dungeon level. One container should never hand out the same listed item twice. Containers left as they are must keep yielding what they do today.

The treasure roll builds an empty ItemList and, if the container's Items list has anything in it, fills in exactly one entry. It narrows Items to those whose Level is at most level / ItemLevelDivisor, picks one at random, or falls back to Items[0] when none qualify, and then makes a single m_items.Items.Add call. Nothing in that path can give two items, and nothing can give zero once the list is populated. The only way to get a container without an item today is to leave its Items list empty.

The limit sits in the shape of the code and not in the data. The result is already an ItemList, and the log line joins every entry with commas, so the container side is prepared for several items. What is missing is a notion of how many to roll and a way to draw repeatedly without repeats. That makes this a matter of adding settings and reworking the item part of the roll, while the gold and crystal part can stay exactly as it is.

I want the count to be set per container, next to ItemLevelDivisor, because these public fields are how a particular container is already described. MinItems and MaxItems give an inclusive range, and LevelsPerExtraItem adds one item for every so many levels. The defaults are 1, 1 and 0. As far as I know, Unity uses a field's initializer when an existing prefab has no stored value for it, so containers nobody touches should come up asking for one item with no bonus.

A single ItemCount field would be simpler, but it could not express a crate that sometimes holds nothing, which is half of the need. Scaling the count directly by ResourcesPerLevel is tempting as well, since that value already drives the gold. It is a float tuned for currency amounts, though, and tying items to it would change the number of items in every existing container at once. A separate, opt-in integer keeps the two kinds of tuning independent.

RollItemCount starts from MinItems and only calls Random.Range when MaxItems is larger. There are two reasons for the condition. A fixed count should not consume a random number, because that would shift every roll that follows it if a dungeon is ever generated from a seed. It also gives a sensible answer when someone enters a maximum below the minimum: the minimum wins. The integer form of Random.Range excludes its upper bound, so the call passes MaxItems + 1 to make the maximum reachable.

Take a container listing items A and B at Level 1, C at Level 2 and D at Level 4, with ItemLevelDivisor 2, rolled at level 5. Integer division gives 2, so A, B and C qualify and D does not. The present code returns one of those three. With the defaults the new code does the same, through one draw from the same three candidates. With MinItems 2 and MaxItems 3 it returns either two or three different items out of A, B and C, and still never D.

Now set LevelsPerExtraItem to 2 on that same container. The bonus at level 5 is 2, so the roll asks for four or five items while only three qualify. The loop in AddDifferentItems stops when the candidates run out, and the container holds A, B and C. I prefer stopping short to filling up with repeats, because a chest with the same thing in it three times looks like a mistake. It also means that the length of the eligible list is a natural ceiling, so the level bonus needs no separate cap.

Drawing without repeats needs some care with the Items list itself. A designer can list the same item twice to make it more likely, and the present random pick probably honours that by choosing among entries. I keep that weighting for each draw, but once an item comes up, RemoveAll takes out every entry equal to it. Removing only the drawn entry would let the second copy appear in the same container. The candidates are a fresh list made with ToList, so emptying them leaves the configured Items alone.

The fallback for a level too low for everything stays a single Items[0], even when the count asks for more. At level 1 with divisor 2 the allowed Level is 0, so for the example container nothing qualifies and the result is A, now as before. Handing out the next entries as well would give a shallow container gear that the level check has just ruled out. The one difference is that a count of zero skips this branch too, since a container that rolls empty should be empty.

That zero case is handled by testing itemCount > 0 together with Items.Count > 0, which also covers a negative MinItems typed by accident. The level division stays inside that condition, so a container with no items listed still never evaluates ItemLevelDivisor and cannot trip over a zero there. With MinItems 0 and MaxItems 1, about half of the containers hold only gold and crystal, and m_items is still a real, empty list, just as it is today for a container with nothing listed.

According to the header comment, the rolled contents are saved and a reload restores the same treasure. I leave the stored form alone: the new settings are not saved, and a container loaded from a save keeps whatever it was given, because the roll is skipped for it. What still has to be checked is whether ItemList reads back several entries properly and whether the reward display has room for them. Both work on a list, so they probably do, but until now this class has put at most one item in it. The header also says up to one item, so that sentence has to change.

Tests should pin down the default case first: with 1, 1 and 0 there is always exactly one eligible item, or Items[0] when none is eligible. After that come a range of 2 to 3 never leaving those bounds when enough items qualify, a count above the number of eligible items giving each of them once, an item listed twice appearing at most once, and a range of 0 to 0 giving an empty list. For the bonus, LevelsPerExtraItem 3 should add nothing at level 2, one item at level 3 and two at level 6.

@@ -1,6 +1,7 @@
 /*
- * Treasure container: on Start it rolls gold, crystal and up to one item scaled by the dungeon
- * level, skipped when ReadXml has already set the items. A click within 1.9 units, in adventure
+ * Treasure container: on Start it rolls gold, crystal and a number of different items scaled by
+ * the dungeon level, skipped when ReadXml has already set the items. MinItems, MaxItems and
+ * LevelsPerExtraItem set how many items it aims for. A click within 1.9 units, in adventure
  * mode and unpaused, spends the player's action, shows that reward, counts the treasure and
  * destroys the object. WriteXml saves the rolled contents, so reloading restores the same
  * treasure.
@@ -16,6 +17,9 @@
 	public float ResourcesPerLevel;
 	public List<Item> Items; //for setting what a particular clutter object could hold
 	public int ItemLevelDivisor;
+	public int MinItems = 1; //fewest items to roll before the level bonus, 0 allows none at all
+	public int MaxItems = 1; //most items to roll before the level bonus
+	public int LevelsPerExtraItem = 0; //one more item for every this many levels, 0 for no bonus
 
 	TownResources m_resources = null; //actual resources at generation time
 	ItemList m_items = null; //actual items at generation time
@@ -44,6 +48,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls how many items to aim for: MinItems to MaxItems inclusive, plus one for every
+	/// LevelsPerExtraItem levels. MinItems 1, MaxItems 2 and LevelsPerExtraItem 3 give 1 or 2 at
+	/// level 2, and 3 or 4 at level 6.
+	/// </summary>
+	int RollItemCount(int level)
+	{
+		int count = MinItems;
+		// A fixed count uses up no random number, so the rolls that follow are not shifted.
+		if(MaxItems > MinItems)
+		{
+			// The int version of Random.Range never returns its upper bound.
+			count = Random.Range(MinItems, MaxItems + 1);
+		}
+
+		if(LevelsPerExtraItem > 0)
+		{
+			count += level / LevelsPerExtraItem;
+		}
+		return count;
+	}
+
 	void ChooseTreasure(int level)
 	{
 		float range = 0.33333334f;
@@ -59,25 +85,49 @@
 		};
 		
 		m_items = new ItemList();
-		if(Items.Count > 0)
+		int itemCount = RollItemCount(level);
+		if(itemCount > 0 && Items.Count > 0)
 		{
 			// Keeps items whose Level is at most level / ItemLevelDivisor in integer division,
 			// e.g. level 5 and divisor 2 allow Level 2 or less; the divisor must not be zero.
-			var itemsAboveMinLevel = Items.Where(i => i.Level <= level / ItemLevelDivisor);
-			Item item;
-			if(itemsAboveMinLevel.Count() > 0)
+			List<Item> candidates = Items.Where(i => i.Level <= level / ItemLevelDivisor).ToList();
+			if(candidates.Count > 0)
 			{
-				item = ItemGenerator.Instantiate<Item>(RandomEx.FromArray(itemsAboveMinLevel));
+				AddDifferentItems(candidates, itemCount);
 			}
 			else //if all the items are above the min level, just pick the first one (should be the weakest)
 			{
-				item = ItemGenerator.Instantiate<Item>(Items[0]);
+				// Just the one, whatever itemCount asks for, as nothing here suits the level.
+				AddItem(Items[0]);
 			}
-
-			m_items.Items.Add(item);
 		}
 
 		Debug.Log("Treasure: " + m_resources.Gold + "G, " + string.Join(", ", m_items.Items.ConvertAll(i => i.ToString()).ToArray()));
+	}
+
+	/// <summary>
+	/// Adds up to count items drawn at random from candidates, never the same one twice. Drawn
+	/// items are removed from candidates, and it stops early once none are left.
+	/// </summary>
+	void AddDifferentItems(List<Item> candidates, int count)
+	{
+		while(count > 0 && candidates.Count > 0)
+		{
+			Item prefab = RandomEx.FromArray(candidates.AsEnumerable());
+			AddItem(prefab);
+			// Listing an item several times makes it likelier to be drawn; all its entries go
+			// together, so it still turns up only once per container.
+			candidates.RemoveAll(i => i == prefab);
+			count--;
+		}
+	}
+
+	/// <summary>
+	/// Puts a fresh copy of the prefab into this container's treasure.
+	/// </summary>
+	void AddItem(Item prefab)
+	{
+		m_items.Items.Add(ItemGenerator.Instantiate<Item>(prefab));
 	}
 
 	void OnMouseUpAsButton()
